The example ends by printing every key/value pair of the system and product collections from VCSystemInfo, one console call per pair. Each call builds a new throwaway string, and the console flushes after every line. Machines with many entries pay that cost for every line, and it is worst when the output is piped or captured by a test harness. The same lines should reach the console as one block, written once, with exactly the text, order and line endings printed today. The exit code and the earlier report lines should stay as they are.

The last stretch of Main calls info.GetSystemInfo() and then walks two collections, info.system and info.product. For each element it calls Console.WriteLine(item.Key + ": " + item.Value). So every pair costs one temporary concatenated string and one call into Console.Out. By default that writer flushes after every write, so each pair is its own trip to the underlying stream. This is the only part of the program whose amount of work grows with the machine rather than staying fixed. How many entries GetSystemInfo gathers depends on the system, and it can run to dozens.

The fix I want is to gather the whole block in one StringBuilder and hand it to the console once. Each pair becomes three Append calls plus AppendLine on a builder that grows as needed. No intermediate string is made per pair, and the flush happens once instead of once per line. That needs System.Text, which the file does not import yet, so a using goes next to the existing System and System.IO ones.

I considered pulling the loop body into a helper that takes an IEnumerable<KeyValuePair<string, string>>. Both loops would then share one method. But the foreach statements name KeyValuePair<string, string> explicitly, and that only tells me the elements convert to that type. It probably means both collections are generic dictionaries, but I would be assuming an interface I haven't checked. So I keep the two foreach loops exactly as they are over info.system and info.product and change only what their bodies do. Iteration order is then unchanged by construction.

I also considered pointing Console.SetOut at a buffered StreamWriter over standard output. That would also buffer the earlier report lines. It would, however, bypass any writer a host installs on Console.Out, and the tests run the program inside an AppDomain obtained through ScanReports.Program, probably capturing or at least sharing the console. Writing the built text with Console.Write keeps whatever Console.Out is in force, so anything that reads the output today still gets it.

The text must match byte for byte. Console.WriteLine ends each line with Console.Out.NewLine, and AppendLine uses Environment.NewLine; these are the same unless a host changes the writer's NewLine, which nothing here does. Null values behave the same too. Concatenating "key: " with a null value gives "key: ", and StringBuilder.Append(null) appends nothing, so the line is again "key: " followed by the newline. An empty collection adds nothing to the builder. If both are empty, Console.Write gets an empty string and prints nothing, just as neither loop printed anything before.

One difference is timing. If enumerating the second collection threw midway, the current code would already have printed the system pairs. The new code would print none of them before the exception propagates. That only matters on a failure path whose exception ends the program anyway. The block is written before the return, so a normal run still ends with the same output followed by exit code 0 or 1 depending only on indexed.

To make this concrete, say info.system holds two pairs, ("OS", "Windows") and ("CPU", "x64"), and info.product holds one, ("Version", "1.0"). Today that produces three WriteLine calls, three concatenated strings and three flushes, printing "OS: Windows", "CPU: x64" and "Version: 1.0" on separate lines. With the builder it is one Console.Write of "OS: Windows", newline, "CPU: x64", newline, "Version: 1.0", newline. That is the same characters in one call. With a value of null, as in ("Serial", null), both versions print "Serial: ".

The header comment says the program prints the pairs after GetSystemInfo. That is still true, but I will add that they go out as one block so the comment matches the code. Nothing else in Main changes. The usage message, the two report generations, the index seeding and the four status lines before the system information keep their separate WriteLine calls. Those calls are fixed in number and each one confirms a step that has just finished, which is useful when a later step fails.

A test should run the program with a region whose system and product collections are non-empty. It should check that the captured console text has one "key: value" line per pair, system pairs before product pairs, in enumeration order and with Environment.NewLine endings. A second case should cover a pair with a null value, which prints as the key followed by ": " and nothing more. The existing AppDomain-based tests for the "VOA" and "Other" regions should keep passing unchanged, because the text they receive is the same.

@@ -2,10 +2,12 @@
  * Runs the library end to end on one scan report. It copies the report into the program's Report
  * folder, writes an in-app HTML report and an exported copy, and records the in-app report in
  * index.xml. It then prints the key/value pairs of VCSystemInfo's system and product collections
- * after GetSystemInfo. The exit code is 0 only when the index was updated.
+ * after GetSystemInfo, gathered first and written to the console as one block. The exit code is 0
+ * only when the index was updated.
  */
 using System;
 using System.IO;
+using System.Text;
 using VCUtility;
 
 namespace Example
@@ -59,14 +61,18 @@
 
             VCSystemInfo info = new VCSystemInfo();
             info.GetSystemInfo();
+            // One "key: value" line per pair, system before product. The lines are gathered and
+            // written once, so the console is not flushed per pair and no string is built per line.
+            StringBuilder details = new StringBuilder();
             foreach (System.Collections.Generic.KeyValuePair<string, string> item in info.system)
             {
-                Console.WriteLine(item.Key + ": " + item.Value);
+                details.Append(item.Key).Append(": ").Append(item.Value).AppendLine();
             }
             foreach (System.Collections.Generic.KeyValuePair<string, string> item in info.product)
             {
-                Console.WriteLine(item.Key + ": " + item.Value);
+                details.Append(item.Key).Append(": ").Append(item.Value).AppendLine();
             }
+            Console.Write(details.ToString());
             // 1 is also the result of a wrong argument count.
             return indexed ? 0 : 1;
         }
